When the server refuses to link a rule to a site, the error raised carries only the short message from the reply. The reply's description is read as well but then dropped, so whoever handles the failure loses that detail. The error should also give the description when it adds something to the message. Successful assignments, and refusals without a useful description, should behave as they do now.

AssignRuleToSiteAsync already asks for three fields in its response template: siteRuleId, message and description. The comment above the template says outright that description is not used after the message check, and the code agrees: when message is non-empty, the method throws an ApexApiException built from responseModel.message alone. The value is deserialized into a typed property and never reaches the caller. The server probably uses that field to explain the refusal, though its exact meaning should be checked against a real error reply.

I want the description to travel in the exception text, because that is what a caller already has in hand. A separate property on ApexApiException would be tidier for programs that inspect errors, but that type is defined elsewhere and would have to grow for a single call. The constructor taking one string is enough here. I put the message first and unaltered, with the description after it in parentheses. Parentheses read acceptably whether or not the message ends in a full stop, which a colon or dash would not. A small private static helper next to the method keeps the wording rule out of the request flow.

Take a reply with message "Rule cannot be assigned" and description "Quantity exceeds site maximum". Today the exception says "Rule cannot be assigned" and the reason is gone. With the new lines it says "Rule cannot be assigned (Quantity exceeds site maximum)". With message "Site 42 not found" and description "site 42 not found", both the present and the new lines give "Site 42 not found", since the helper ignores case when it checks whether the message already contains the description.

A missing or blank description must leave the text exactly as it is now, so I trim it with a null-conditional call and return the bare message when nothing remains. The reverse overlap, where the description repeats the message and then extends it, produces some repetition; I accept that, because dropping either part would mean guessing which one matters. What counts as a failure does not move: only a non-empty message throws, and a description arriving without a message still leads to siteRuleId being returned. That matters because a successful reply may well carry a description of its own. The helper is only called inside that check, so its message argument is never null.

The signature stays as it is, so the factory that hands this client out as IRulesApiClient needs nothing. The one visible difference is longer exception text on some refusals; code comparing that text for equality would notice, while a check on how it starts would not. The comment about the unused description becomes false and has to be rewritten. Tests should pin down the combined text, the unchanged text for null, blank and repeated descriptions, and a reply with a description but no message returning its id.

@@ -310,7 +310,8 @@
         Quantity = limit
       };
 
-      // description is read into the template but not used after the message check.
+      // description only matters when the assignment is refused: it is added to the exception text.
+      // On its own, without a message, it does not mark the reply as a failure.
       var responseModel = new
       {
         siteRuleId = string.Empty, message = string.Empty, description = string.Empty
@@ -328,10 +329,29 @@
 
       if (!string.IsNullOrEmpty(responseModel?.message))
       {
-        throw new ApexApiException(responseModel.message);
+        throw new ApexApiException(ComposeSiteRuleError(responseModel.message, responseModel.description));
       }
 
       return responseModel.siteRuleId;
+    }
+
+    /// <summary>
+    /// Builds the exception text for a refused site assignment. The server's message always comes
+    /// first and unchanged; the description follows in parentheses when it adds something.
+    /// </summary>
+    private static string ComposeSiteRuleError(string message, string description)
+    {
+      var detail = description?.Trim();
+
+      // A blank description, or one the message already contains, would only repeat what is known,
+      // so the message is used as it came.
+      if (string.IsNullOrEmpty(detail) ||
+          message.IndexOf(detail, StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return message;
+      }
+
+      return $"{message} ({detail})";
     }
 
     /// <summary>
